Opening a stored device whose type the installed type information does not list, or whose data names no type at all, currently ends in an exception inside Environment, after the state may already have moved to running. The frame should instead get a refusal with a reported reason, and the instance should keep its earlier state and type ID. InitNew needs the same care: a request that carries no device type element should be reported and refused, and a request for an unknown type should not wipe out the type currently in use. Supported types must behave as before.

In the loading branch of Environment, the state goes to running first. Then context.DeviceTypeId takes the stored SubDeviceType, thisDeviceInfo is looked up from it, and the next line reads thisDeviceInfo.FunctionNamespace. Nothing between the lookup and that read asks whether a type was found. The lookup by a single ID probably gives null for an ID it does not know, because InitNew already tests the three-argument lookup for exactly that.

Take a stored SubDeviceType of "12345" that the type info does not contain. Under the present lines the state becomes running, DeviceTypeId becomes "12345", thisDeviceInfo becomes null, and reading FunctionNamespace throws a NullReferenceException. DtmCore forwards Environment directly, so the exception travels on towards the frame, where a plain false is the expected way to say no. Worse, the object now claims to be running with no device type behind it, so later calls that check the state may be let through.

A second form of the same problem is stored data with no SubDeviceType variable. GetVariable probably returns null then, and reading ValueStr throws. The state assignment stands one line earlier, so that case also leaves the object marked as running. Both cases are about stored data that the installed package cannot match to a device, so I want one answer for both: report the reason, return false, and leave the state and the type ID alone.

The order is what matters here. I resolve the type before the state, DeviceTypeId or thisDeviceInfo change, and only take the values over once there is an entry to use. A null check after the existing assignments would stop the exception, but it would then have to put the state and the ID back by hand. Resolving first avoids that. With "12345" the new lines report "Stored Device Type not supported:12345", return false, and the state is still existing_created, which is the only state that enters this branch.

I put the lookup and its two reports into a small private method, findStoredDeviceType, rather than into Environment itself, which is long enough already. It reads devData after the stored values, including any imported older-format data, have been loaded. Checking context.DeviceTypeId before loading would be earlier, but it is the wrong value to test: the type is chosen from the loaded SubDeviceType, and the two can probably differ. The price is that devData has already been filled when the refusal comes. I accept that, since the refusal is about the type and not about undoing the load.

I considered falling back to some default type when the stored one is unknown, and I reject it. Parameters, transactions and the method set all hang on the type, so a guessed one could show or write wrong values for a real device. I also do not reject an empty SubDeviceType on its own. It goes to the lookup like any other value, so whatever the type info answers for it today still decides.

InitNew has the milder version. It reads attributes from the DtmDeviceType element straight after selecting it, and a document that passes the schema and parse checks but holds no such element probably yields null there, so the first GetAttribute throws. I report "No device type in the InitNew request" and return false before any attribute is read. Whether the schema check already stops some of these documents still has to be checked, but the guard costs nothing if it does.

The other InitNew weakness is that the lookup result goes directly into thisDeviceInfo. For manufacturerId "98", deviceTypeId "5" and subDeviceType "7", none of them known, the present code reports "Device Type not supported:98,5,7" and returns false, but thisDeviceInfo is null afterwards even if it held a valid entry before. With a local variable the report and the return value are identical, and thisDeviceInfo keeps the entry it had. I limit this promise to a missing or unknown type. A request that fails further on, for a missing parameter file, has already chosen its type, and I leave that path as it is.

For a supported type nothing should move. Environment still sets running, then DeviceTypeId, then thisDeviceInfo, and continues with the function namespace. InitNew continues into the generation handling with the same entry as before. The summaries of both methods list their reasons for returning false, so they need the new ones, along with what is kept after a refusal.

Tests should pin down an unknown stored SubDeviceType and a missing one: false, one report, the state still existing_created and DeviceTypeId unchanged. For InitNew they should cover a request without the element, and an unknown type after a valid entry has been set, checking that the entry survives and that the existing message text is the same. A supported stored type ending in running, with DeviceTypeId equal to its SubDeviceType, guards the normal path.

@@ -277,9 +277,10 @@
         /// Binds the frame container and loads everything the later calls rely on: ProgId family,
         /// texts, vendor, licence, start options, progress, audit trail and type info. For
         /// existing_created it also loads the stored data and ends in running. Any other state ends
-        /// in new_enabled. It returns false on an unknown family, missing type info or a missing
-        /// parameter file. Those early returns happen before functions is created and before the
-        /// timer handler is attached.
+        /// in new_enabled. It returns false on an unknown family, missing type info, a missing
+        /// parameter file, or stored data whose device type is missing or not in the type info.
+        /// Those early returns happen before functions is created and before the timer handler is
+        /// attached. A refused stored device type leaves the state and the DeviceTypeId unchanged.
         /// </summary>
         public bool Environment(string systemTag, IFdtContainer container)
         {
@@ -382,11 +383,17 @@
                     VariableHandling.LoadDevData(parList, false, context, ref devData, dictionary);
                 }
 
-                // The stored SubDeviceType becomes the DeviceTypeId, and that value chooses
-                // thisDeviceInfo, the function namespace and the method set.
+                // The type is resolved before state, DeviceTypeId or thisDeviceInfo change, so a
+                // refused instance does not look like a running one.
+                VvoDeviceTypeInfo storedDeviceInfo = findStoredDeviceType();
+                if (storedDeviceInfo == null)
+                    return false;
+
+                // The stored SubDeviceType becomes the DeviceTypeId, and its type entry chooses
+                // the function namespace and the method set.
                 context.DtmState = FdtTypes.FdtStates.running;
                 context.DeviceTypeId = devData.GetVariable("SubDeviceType").ValueStr;
-                thisDeviceInfo = deviceInfos.GetDeviceType(context.DeviceTypeId);
+                thisDeviceInfo = storedDeviceInfo;
                 context.FunctionNameSpace = thisDeviceInfo.FunctionNamespace;
                 context.FunctionCall = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
                 // A second instance for the same namespace, used for the calls below.
@@ -458,6 +465,25 @@
         }
 
         /// <summary>
+        /// Finds the type entry for the SubDeviceType held in devData. Stored data without that
+        /// variable, or with a value the type info does not list, is reported and gives null.
+        /// </summary>
+        private VvoDeviceTypeInfo findStoredDeviceType()
+        {
+            InstanceVariable storedType = devData.GetVariable("SubDeviceType");
+            if (ReferenceEquals(storedType, null))
+            {
+                context.OnError("No device type in the stored device data");
+                return null;
+            }
+
+            VvoDeviceTypeInfo storedDeviceInfo = deviceInfos.GetDeviceType(storedType.ValueStr);
+            if (storedDeviceInfo == null)
+                context.OnError("Stored Device Type not supported:" + storedType.ValueStr);
+            return storedDeviceInfo;
+        }
+
+        /// <summary>
         /// Returns an empty string when the state or the operation phase schema check fails.
         /// Otherwise it returns the function list XML built from the texts and the open UI clients.
         /// </summary>
@@ -473,8 +499,9 @@
 
         /// <summary>
         /// Builds a fresh data set for the device type named in the XML and ends in running. It
-        /// returns false when the state, schema or parse checks fail, the type is unknown, or no
-        /// parameter file exists. In every such case the state is left unchanged.
+        /// returns false when the state, schema or parse checks fail, the XML holds no device type
+        /// element, the type is unknown, or no parameter file exists. In every such case the state
+        /// is left unchanged. A missing or unknown type also leaves thisDeviceInfo as it was.
         /// </summary>
         public bool InitNew(String deviceType)
         {
@@ -490,17 +517,23 @@
                 return false;
 
             ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML.FdtXmlElement elemDeviceType = xmlDoc.SelectSingleElement("x:FDT/fdt:DtmDeviceType");
+            if (ReferenceEquals(elemDeviceType, null))
+            {
+                context.OnError("No device type in the InitNew request");
+                return false;
+            }
             String deviceTypeId = elemDeviceType.GetAttribute("deviceTypeId");
             String subDeviceType = elemDeviceType.GetAttribute("subDeviceType");
             String manufacturerId = elemDeviceType.GetAttribute("manufacturerId");
             // The type is looked up by the manufacturerId, deviceTypeId and subDeviceType
-            // attributes together.
-            thisDeviceInfo = deviceInfos.GetDeviceType(manufacturerId, deviceTypeId, subDeviceType);
-            if (thisDeviceInfo == null)
+            // attributes together. thisDeviceInfo is replaced only when the lookup succeeds.
+            VvoDeviceTypeInfo requestedDeviceInfo = deviceInfos.GetDeviceType(manufacturerId, deviceTypeId, subDeviceType);
+            if (requestedDeviceInfo == null)
             {
                 context.OnError("Device Type not supported:" + manufacturerId + "," + deviceTypeId + "," + subDeviceType);
                 return false;
             }
+            thisDeviceInfo = requestedDeviceInfo;
 
             if (thisDeviceInfo.Generation != "")    // handle older old and new old DTMs
             {
